Reading a collection back from XML treats every child node as an item, so a comment or preserved whitespace between the item elements is parsed as one too. Only child elements should become items, so that annotated or indented documents decode to the right collection.

DecodeFromXml checks HasChildren, moves to the first child and then walks the siblings with the plain MoveToNext. Those calls accept any child node: elements, but also comments, processing instructions and text, including whitespace where the document keeps it. Each node the loop lands on goes to StatObjectXmlEngine.XmlToObject as elmType, and the result is added to col.items. Nothing in the loop asks whether the node is an element, and that is the whole cause.

Take a parent holding an item element, a comment and a second item element. Today XmlToObject is called three times, so the collection gets three entries, unless the engine throws on the comment, which I would still have to check. With the walk limited to elements it is called twice and the collection has two entries. A parent whose only child is a comment passes the HasChildren test today and has that comment parsed as an item; afterwards the collection simply stays empty.

XPathNavigator already has MoveToChild and MoveToNext overloads that take an XPathNodeType, so I filter in the movement itself. MoveToChild also returns false when no element exists, which makes the HasChildren test unnecessary. Testing NodeType inside the loop would work too, but it keeps two conditions where one will do. I deliberately do not filter on the element name: an element called something else is read as an item today, and refusing it would be a separate decision about the format.

The loop moves the caller's own navigator, and I keep that. Its final position does shift slightly: it ends on the last child element instead of the last child of any kind, and it does not move when there are no elements. I doubt a caller depends on this, but the comment there has to say it. Tests should pin down a comment before, between and after items, preserved whitespace, a parent with only a comment, and a plain run of elements keeping its count and order.

@@ -308,11 +308,13 @@
 			{
 				var elmType = col.GetElementType();
 				// This is the caller's navigator, not a copy, so the loop moves it and it ends on
-				// the last child.
+				// the last child element. Without any child element it stays where it was.
 				XPathNavigator navigator = attributeElement;
-				if (navigator.HasChildren)
-				{
-					navigator.MoveToFirstChild();
+				// Only elements are items. Comments, processing instructions and text, including
+				// whitespace kept from an indented document, may stand between them and are
+				// skipped. The element name is not checked.
+				if (navigator.MoveToChild(XPathNodeType.Element))
+				{
 					do
 					{
 						// Each child is cloned so XmlToObject can move its own navigator without
@@ -320,7 +322,7 @@
 						var element = StatObjectXmlEngine.XmlToObject(navigator.Clone(), elmType);
 						col.items.Add(element);
 
-					} while (navigator.MoveToNext());
+					} while (navigator.MoveToNext(XPathNodeType.Element));
 				}
 			}
 
